A caller of ExecuteNonEntityBCMethod cannot ask whether maintenance mode blocks a given user; CustomFunction offers no such question. Add it as CustomFunction.IsUserBlockedByMaintenanceMode, taking a User and returning a bool, so that sessions already open can be checked once maintenance starts.

CustomFunction has four members, numbered 0 to 3: authentication, CanUserLogon, FindHomeFacilityId and GetEmployeeIdByUserId. None of them answers the maintenance question by itself, although the class already has a test for it. That test returns true only when a maintenance start time is set, the time has passed in UTC, and the user holds no privilege for the system permission. A host that wants to close open sessions when maintenance begins needs exactly this answer. CanUserLogon probably reports maintenance as one of several denial reasons, so a host using it would have to pick the right reason out of a result meant for logon.

I prefer a separate function that returns a plain bool. It reads the most recent security settings and passes them to IsBlockedByMaintenanceMode, so the start time and the exemption for system administrators keep a single definition. The caller supplies only the User, because asking it for the settings as well would let it pass stale ones. Changing what CanUserLogon returns would affect existing callers for no benefit.

Take a start time of 10:00 UTC and a user without the system permission. Today the value 4 is no member of the enum; cast to CustomFunction, it falls into the default branch, which calls VerifyNotImplementedFunction and leaves retVal null. With the new case, the same call returns true at 10:05 and false at 09:55. At 10:05, a user whose privileges include SystemPermissionId gets false. If no start time is set, every user gets false.

The new member takes the explicit value 4, so the existing numbers stay as they are. The new case checks its single User parameter with VerifyParametersEnum before the cast, as the neighbouring case does with its Guid. A test should pin down both sides of the start time, the exempt administrator and the unset start time, all through ExecuteNonEntityBCMethod, since that is the route callers use.

@@ -103,6 +103,11 @@
                         (command, parameters);
                     retVal = GetEmployeeIdByUserId((Guid)parameters[0]);
                     break;
+                case CustomFunction.IsUserBlockedByMaintenanceMode:
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, User>
+                        (command, parameters);
+                    retVal = IsUserBlockedByMaintenanceMode((User)parameters[0]);
+                    break;
                 default:
                     // Unlisted enum values end here, and retVal is still null for them.
                     ParameterVerifier.VerifyNotImplementedFunction(command, this);
@@ -222,6 +227,17 @@
         }
 
         /// <summary>
+        /// Asks the maintenance-mode question alone, apart from the other logon conditions, so that
+        /// a caller can check a user who is already logged on. The most recent security settings
+        /// are read on each call.
+        /// </summary>
+        private bool IsUserBlockedByMaintenanceMode(User user)
+        {
+            var securitySettings = BCHelper.GetBC<BusinessLogic.SecuritySettingsBC, SecuritySettings>(DataContext).GetMostRecent();
+            return IsBlockedByMaintenanceMode(user, securitySettings);
+        }
+
+        /// <summary>
         /// Returns true only when a maintenance start time is set, that time has passed in UTC, and
         /// the user holds no privilege for the system permission. For example, with a start of
         /// 10:00 UTC and the time now 10:05, a user whose privileges include SystemPermissionId
@@ -285,6 +301,7 @@
             CanUserLogon = 1,
             FindHomeFacilityId = 2,
             GetEmployeeIdByUserId = 3,
+            IsUserBlockedByMaintenanceMode = 4,
         }
     }
 }
